The position in a set of search hits goes stale when hits are taken away. After ClearResults, a new search starts wherever the old one stopped, so its first hits are skipped and stepping back can return a hit when there should be nothing before the start. Shortening the public Results list leaves ResultIndex past the end and CurrentResult null although hits remain. Clearing should start again at 0. After a shortening, the position should be the last remaining hit, or 0 if none, and should stay there when more hits are added through the class. Ordinary stepping must not change.

The class holds a list and a separate number, `_resultIndex`, and nothing ties the two together. The number changes when someone steps forward or back, while the list can change at any time. `ClearResults` calls `Results.Clear()` and stops there, so the number outlives the hits it pointed into. That is the cause of the whole problem: the cursor is only meaningful relative to a list length, and the length can drop without the cursor hearing about it.

The clearest case is a reused object. Take three hits, one call to `GetNextResult`, then `ClearResults` and one fresh hit. The cursor is 1 before the clear and still 1 after it. A call to `GetPreviousResult` finds 1 greater than 0, drops to 0 and hands back the fresh hit, although nothing lies before the start of a new search. With the cursor back at 0 after the clear, the same call finds nothing to step to and returns null.

I know that a test in the program walks exactly this sequence and expects null from that step back. So the intended meaning of clearing is settled: it begins a new search, and the new search begins at its first hit. Nothing suggests that keeping the old position is a feature.

A larger second search shows the other side. Clear with the cursor at 1, then add three hits. `CurrentResult` compares a count of 3 with 1, passes, and gives the second hit, and the next step forward goes to index 2. A reader who only moves forward never sees the first hit. Starting from 0, `CurrentResult` is the first hit and the next two steps give indexes 1 and 2.

Resetting in `ClearResults` alone would leave a hole, because `Results` is a public `List<TextSearchResult>` and anyone can call `RemoveRange` or `Clear` on it. Suppose there are five hits, the cursor is at 4, and the list is cut to two. `ResultIndex` reports 4, which is not a valid index, and `CurrentResult` is null because 2 is not more than 4. One step back puts the cursor at 3 and another at 2, both still past the end; only the third reaches index 1. Null normally means that the end is reached, so a caller probably gives up with two hits still there.

The position should therefore fall back to the last hit that is left. In that example `ResultIndex` reads 1, `CurrentResult` is the second hit, and one step back gives index 0. I considered keeping `CurrentResult` null past the end and mending only the step back, but then the index and the current hit would still disagree with the list. I prefer one simple rule: when there are any hits, `ResultIndex` is the index of `CurrentResult`.

Computing the fallback inside the `ResultIndex` getter is the safest place, since it needs no notice that the list has changed. The getter compares the stored cursor with the last index and returns the smaller, but never less than 0. I don't want the getter to write the field, because a property read that alters state is surprising, for instance when a debugger evaluates it. With that in place, `CurrentResult` only has to ask whether the list is empty.

Reading alone is not enough, though. If five hits become two and the list then grows to seven, a stored 4 is in range again and the position would jump from 1 to 4. So the fallback has to be stored before hits are added, which means in `AddResult` and in both `AddResults` overloads, ahead of the call that lengthens the list. The steps forward and back store it as well, because they increment or decrement the field itself and must start from the position that a caller can read.

Storing it before an addition has a useful consequence. If a caller empties `Results` directly and then goes through `AddResult` or `AddResults`, the cursor settles to 0 while the list is empty, so the new hits start from the beginning just as they do after `ClearResults`. What remains uncovered is a caller who both empties and refills `Results` directly, without touching this class in between. At no point can the class notice that, short of changing the type of `Results`, and callers probably rely on that type being a `List`.

Removing a hit in front of the cursor is a different matter, and I leave it alone. If the first of five hits is removed while the cursor is at 2, index 2 is still valid and simply holds the following hit. Tracking the hit itself instead of its index would raise questions about duplicates and about what to do when that hit is the one removed, and the problem here is only a position that the list no longer has.

Ordinary use stays as it is. While the stored cursor is within the list, the getter returns it untouched and storing it writes the same value back. With an empty list and a cursor of 0, the last index is -1, the getter gives 0, and `CurrentResult` is null as it is now. The bounds in the two step methods, less than `Results.Count - 1` and greater than 0, need no change. The comments do, since the one at the top says that only the two step methods move the cursor.

Tests should pin down a clear followed by one hit and by several, checking `ResultIndex`, `CurrentResult` and the step back. They should cut five hits to two with the cursor at 4 and expect index 1, then a step back to 0, and separately a step forward giving null. They should also add hits after such a cut, through the single and the bulk method, and expect the position to stay at 1. Last, `Results.Clear()` followed by `AddResults` should begin at 0.

@@ -1,7 +1,12 @@
 /*
  * Keeps an ordered list of search hits and a cursor into it for stepping forward and back. The
- * cursor starts at 0 and only GetNextResult and GetPreviousResult move it. Both stop at the ends
- * and return null rather than wrapping around.
+ * cursor starts at 0. GetNextResult and GetPreviousResult move it; both stop at the ends and
+ * return null rather than wrapping around. ClearResults puts it back at 0.
+ *
+ * Results is a plain list that callers can also shorten themselves. When that leaves the cursor
+ * past the end, it falls back to the last hit that is left, or to 0 when there is none. The
+ * fallback is worked out on reading, and stored before the cursor moves or hits are added through
+ * this class, so that a list that grows again does not pull the cursor forward.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +18,32 @@
     {
         public List<TextSearchResult> Results { get; }
         private int _resultIndex;
-        public int ResultIndex { get => _resultIndex; }
+
         /// <summary>
-        /// Guards against a cursor past the end: with 0 results and cursor 0, Count &lt;= 0 holds,
-        /// so this returns null instead of throwing.
+        /// The cursor, kept within the list: if it was at 4 and only 2 results are left, this is 1.
+        /// With 0 results it is 0.
+        /// </summary>
+        public int ResultIndex
+        {
+            get
+            {
+                int lastIndex = Results.Count - 1;
+                if (_resultIndex <= lastIndex)
+                    return _resultIndex;
+
+                return Math.Max(lastIndex, 0);
+            }
+        }
+
+        /// <summary>
+        /// The hit at ResultIndex. Only an empty list has none: with 0 results this returns null
+        /// instead of throwing.
         /// </summary>
         public TextSearchResult CurrentResult
         {
             get
             {
-                if (Results.Count <= _resultIndex)
+                if (Results.Count == 0)
                     return null;
 
                 return Results[ResultIndex];
@@ -50,10 +71,13 @@
 
         /// <summary>
         /// With 3 results the cursor can reach index 2; another call at 2 returns null and leaves
-        /// the cursor there.
+        /// the cursor there. If the list was cut short before the cursor, the step starts from the
+        /// last hit left, so this returns null.
         /// </summary>
         public TextSearchResult GetNextResult()
         {
+            SettleCursor();
+
             if (ResultIndex < Results.Count - 1)
             {
                 _resultIndex++;
@@ -64,10 +88,14 @@
         }
 
         /// <summary>
-        /// At index 0 this returns null and the cursor stays put.
+        /// At index 0 this returns null and the cursor stays put. If the list was cut short before
+        /// the cursor, the step starts from the last hit left: with the cursor at 4 and 2 results
+        /// remaining, this returns the hit at index 0.
         /// </summary>
         public TextSearchResult GetPreviousResult()
         {
+            SettleCursor();
+
             if (ResultIndex > 0)
             {
                 _resultIndex--;
@@ -77,13 +105,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Appends a hit. The cursor keeps the position it has before the hit is added.
+        /// </summary>
         public void AddResult(TextSearchResult result)
         {
+            SettleCursor();
             Results.Add(result);
         }
 
+        /// <summary>
+        /// Appends the hits in order. The cursor keeps the position it has before they are added.
+        /// </summary>
         public void AddResults(List<TextSearchResult> results)
         {
+            SettleCursor();
             Results.AddRange(results);
         }
 
@@ -92,12 +128,27 @@
         /// </summary>
         internal void AddResults(IEnumerable<TextSearchResult> results)
         {
+            SettleCursor();
             Results.AddRange(results);
         }
 
+        /// <summary>
+        /// Removes all hits and puts the cursor back at 0, so hits added afterwards are stepped
+        /// through from the first one.
+        /// </summary>
         public void ClearResults()
         {
             Results.Clear();
+            _resultIndex = 0;
+        }
+
+        /// <summary>
+        /// Stores the position that ResultIndex reports. This matters only when the list has been
+        /// shortened past the cursor; otherwise the stored value is already the same.
+        /// </summary>
+        private void SettleCursor()
+        {
+            _resultIndex = ResultIndex;
         }
 
         /// <summary>
